After winning a hunt, the player has no way to play that same hunt again. The victory sequence raises the hunt number, so the existing retry action loads the next hunt instead, and the number shown on the ribbons afterwards no longer matches the hunt just played. The failed ribbon text is also never filled in, so the die screen does not say which hunt was lost. We want a replay action that works from both the victory and the die screens. It should reload exactly the hunt this scene was started with and leave the hunt progression consistent. Both ribbons should name that hunt.

The manager reads `God._god.huntLevel` once in `Start` to label `huntRibbonText` and `huntRibbonCompleteText`. After that it treats that field as the single source of truth for which hunt to load. `CompletScreen` raises `God._god.huntLevel` after a 0.6 s wait. `NextScene` then loads `levelsData[huntLevel - 1]`, or goes home once `huntLevel` is larger than `levelsData.Length`. `Retry` simply calls `NextScene`. Its own summary admits that it only reloads the current hunt when `CompleteLevel` has not run yet.

So after a victory, nothing in this class remembers which hunt was actually played. That number has already been overwritten. A "play again" button on the victory screen cannot be built from `Retry`, because that would load the following hunt. `huntRibbonFailedText` is declared next to the other two ribbon texts but never written. Whatever it shows on the die screen comes from the scene, not from the hunt being played.

The fix starts with capturing the hunt number when the scene starts, in a private `playedHuntLevel` set in `Start`. At that point `God._god.huntLevel` is the hunt that this scene was loaded for, because `NextScene` loads `levelsData[huntLevel - 1]`. The same value feeds all three ribbon texts through one localized label, so they cannot drift apart. Concatenating `playedHuntLevel` instead of `God._god.huntLevel` gives the same string, since the two are equal at that moment. The failed ribbon text is set only when it is assigned. `Start` also starts the hunt music, and a missing reference there would stop that call, which is not worth risking.

For loading, I pull the body of `NextScene` into a private `LoadHunt(int huntNumber)`. It keeps exactly the same condition: more than `levelsData.Length` goes to `HomeScreen`, and anything else loads `levelsData[huntNumber - 1].levelName`. `NextScene` becomes `LoadHunt(God._god.huntLevel)`, so its results, including going home past the last hunt, do not change. I deliberately do not add a lower-bound check. A `huntLevel` of 0 would throw today, and quietly turning that into a trip home would be a behaviour change nobody asked for.

The new public `ReplayHunt` sets `God._god.huntLevel` back to `playedHuntLevel` and then calls `LoadHunt(playedHuntLevel)`. Resetting the field matters. Without it, a replayed hunt 3 would label its ribbons "HUNT 4" in `Start`. Winning it would then raise the field to 5 and skip hunt 4 entirely. With the reset, the replayed scene is indistinguishable from a first play of that hunt.

One alternative is to change `Retry` so it always reloads the played hunt. I leave `Retry` alone. It is a button handler that scenes are probably already wired to, and its documented behaviour is that it loads as `NextScene` does. Changing that would silently alter what existing buttons do. A second alternative is to decrement `huntLevel` inside a replay handler. That depends on whether `CompletScreen` has reached its increment yet, so it is fragile. Storing the value read in `Start` avoids the question.

There is one timing edge case. `CompletScreen` increments `huntLevel` after its first wait. `SceneManager.LoadScene` takes effect at the end of the frame, and coroutines resume later in the same frame than UI input handlers. If `ReplayHunt` were triggered during that 0.6 s window, the coroutine could still run its increment after our reset and before the new scene's `Start` reads the field. `ReplayHunt` therefore calls `StopAllCoroutines` first. This only stops coroutines started on this manager, which is `CompletScreen`. `DeathRestart` is started by the character via `StartCoroutine` on itself, so it is unaffected.

Here is an example with values, for a world whose `levelsData` has 5 entries. The player is on hunt 3, so `playedHuntLevel` is 3 and all ribbons read "HUNT 3". On a win today, `huntLevel` becomes 4. `NextScene` loads `levelsData[3]`, `Retry` also loads `levelsData[3]`, and there is no way back to hunt 3. With the change, `NextScene` and `Retry` still load `levelsData[3]`. `ReplayHunt` sets `huntLevel` to 3 and loads `levelsData[2]`. On a loss on hunt 3, `huntLevel` stays 3, and `Retry` and `ReplayHunt` both load `levelsData[2]`. The die screen's ribbon now reads "HUNT 3" as well.

The last hunt is the interesting boundary. On hunt 5 of 5, a win makes `huntLevel` 6, and `NextScene` goes home because 6 > 5, exactly as today. `ReplayHunt` instead loads `levelsData[4]` and resets `huntLevel` to 5. Replaying the final hunt is therefore possible rather than dumping the player home.

Whether `God._god.huntLevel` is also persisted as unlock progress still has to be checked. If it is, resetting it on replay could look like lowering progress. Since the class already uses it purely as "the hunt to load next", it is probably only run state. The current world is read fresh in `LoadHunt`, so replay stays within `God._god.currentWorld`.

Some comments need mending. The note in `CompletScreen` should say that `playedHuntLevel` keeps the hunt just won. `Retry`'s summary should point to `ReplayHunt` for replaying after a victory. The new field gets a comment explaining why it is captured in `Start`. The existing callers are unaffected. The character still calls `StartRun`, `LevelCompleted`, `CompleteLevel` and `DeathRestart` unchanged, `HomeScreen` is untouched for the warning popup, and a test that clicks `NextScene` gets the same scene as before.

A test should pin down a few things. After `CompleteLevel` on hunt N, `ReplayHunt` loads the scene for `levelsData[N - 1]` and leaves `huntLevel` at N. `NextScene` on the last hunt still goes home while `ReplayHunt` reloads that last hunt. After a death, `Retry` and `ReplayHunt` load the same scene. A check that the failed ribbon text matches the complete ribbon text in `Start` would cover the label part.

@@ -28,6 +28,10 @@
 
     public Animator screenLight;
 
+    // Hunt number this scene was loaded for. It is read in Start, before CompletScreen raises
+    // God._god.huntLevel, so ReplayHunt can load this same hunt again even after a victory.
+    private int playedHuntLevel;
+
     void Awake() {
         // Last Awake wins; Character and other scripts reach this manager only through this field.
         _chalengeLevelManager = this;
@@ -39,8 +43,14 @@
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
-        huntRibbonText.text = LocalizationManager.Localize("[HUNT]") + " " + God._god.huntLevel;
-        huntRibbonCompleteText.text = LocalizationManager.Localize("[HUNT]") + " " + God._god.huntLevel;
+        playedHuntLevel = God._god.huntLevel;
+        string huntLabel = LocalizationManager.Localize("[HUNT]") + " " + playedHuntLevel;
+        huntRibbonText.text = huntLabel;
+        huntRibbonCompleteText.text = huntLabel;
+        // The failed ribbon names the hunt that Retry and ReplayHunt load from the die screen.
+        if (huntRibbonFailedText != null) {
+            huntRibbonFailedText.text = huntLabel;
+        }
 
         SoundManager._soundManager.PlayHuntInGameMusic();
     }
@@ -62,7 +72,8 @@
         SoundManager._soundManager.PlayHuntVictoryMusic();
         yield return new WaitForSeconds(0.6f);
         // huntLevel is raised here, so NextScene later loads levelsData[huntLevel - 1], which is
-        // the next hunt; past the last hunt it goes home.
+        // the next hunt; past the last hunt it goes home. playedHuntLevel keeps the hunt just won,
+        // so ReplayHunt can still load it.
         God._god.huntLevel++;
         challengeLevelScreen.SetActive(true);
         yield return new WaitForSeconds(0.3f);
@@ -96,20 +107,38 @@
     /***********************************************************************************/
     //All Buttons methods
     public void NextScene() {
-        // Index is huntLevel - 1, so huntLevel must be at least 1.
-        if (God._god.huntLevel > God._god._wordsData[God._god.currentWorld].levelsData.Length) {
+        LoadHunt(God._god.huntLevel);
+    }
+
+    // Loads hunt huntNumber from the current world's levelsData, or goes home when huntNumber lies
+    // past the last hunt. Index is huntNumber - 1, so huntNumber must be at least 1.
+    void LoadHunt(int huntNumber) {
+        if (huntNumber > God._god._wordsData[God._god.currentWorld].levelsData.Length) {
             HomeScreen();
             return;
         }
-        string level = God._god._wordsData[God._god.currentWorld].levelsData[God._god.huntLevel - 1].levelName;
-        SceneManager.LoadScene(level);           
+        string level = God._god._wordsData[God._god.currentWorld].levelsData[huntNumber - 1].levelName;
+        SceneManager.LoadScene(level);
     }
 
     /// <summary>
     /// Loads as NextScene does; before CompleteLevel has run that is the current hunt level again.
+    /// To play the hunt just won once more, use ReplayHunt.
     /// </summary>
     public void Retry() {
         NextScene();
+    }
+
+    /// <summary>
+    /// Loads the hunt this scene was started with, whether the player lost or won it. God._god.huntLevel
+    /// is set back to that hunt first, so the replayed scene shows the same number on its ribbons and
+    /// a win there leads on to the same next hunt as before.
+    /// </summary>
+    public void ReplayHunt() {
+        // Stops CompletScreen so its huntLevel++ cannot land after the reset below.
+        StopAllCoroutines();
+        God._god.huntLevel = playedHuntLevel;
+        LoadHunt(playedHuntLevel);
     }
        
     public void HomeScreen() {
